A login name is fixed once a user is created. Update matches the row by user id and never writes the login name. The stored name is encrypted, so nobody can correct it in the database by hand either. Today the only way to fix a misspelled login is to delete the user and create it again. That gives the user a new id, and the permissions have to be set up again. We need a supported way to rename an existing user. It must keep the id and permissions, store the name the same way other lookups expect, and refuse a name another user already has.

Today CreateNew trims and lower-cases the login name, then encrypts it and inserts the row. Load and GetUserId find a user by encrypting the same normalized form and comparing ciphertexts in the WHERE clause. Update rewrites the password, names, comments and the admin flag by user_id, and its comment says plainly that the login name is not in the SET list. Nothing in the class can change login_name after the INSERT.

The gap matters more here than in an ordinary user table, because the column holds Base64 ciphertext. A plain edit in the database would store readable text, and Load could never match it. Deleting and recreating the user is the only workaround. DeleteUser drops the permission rows, and CreateNew assigns a fresh user_id through the database. So the user's identity and rights are lost along the way.

I want a public method that renames a user given its UserDetails and the new name. Folding the rename into Update would mean Update starts overwriting login_name from login.LoginName. Every existing caller that loads a user and calls Update would then rewrite the name. Any caller holding a LoginName that differs from the normalized form would silently rename the user. A separate, explicit operation leaves Update exactly as it is, so the load-then-update callers keep their current behaviour.

The new name goes through the same steps as in CreateNew: Trim, then ToLower, then Encrypt. That is the only way Load finds the user afterwards. For example, renaming "ann" to " Anna " stores the encryption of "anna". Under ECB with PKCS7, the 4 bytes of "anna" pad to one 8-byte block and give 12 Base64 characters. After that, Load("anna") and Load(" ANNA ") both compare against that value, and Load("ann") finds nothing and returns null. Today the same request has no answer short of deleting the user.

Before writing, the method has to make sure no other user already has the normalized name. GetUserId cannot do this check, because it casts the result of ExecuteScalar to int and throws when no row matches. That throwing behaviour is part of how CreateNew works, so I leave GetUserId alone. Instead I add a private lookup next to it that runs the same SELECT and returns a nullable id, null when nothing is found. It also treats DBNull as not found for safety, even though user_id should never be null. The rename refuses only when the found id differs from login.UserId. Renaming a user to its own current name, or to a different casing of it, just rewrites the same ciphertext and succeeds. For a clash, for instance renaming "ann" to "Admin" while the seeded admin exists, the method throws InvalidOperationException and the table is not touched.

An empty or whitespace-only name would store the encryption of an empty string, which is 12 Base64 characters of padding. Load would then match that row for any blank input. So the method rejects null, empty or blank names with an ArgumentException before it touches the database. The null check is part of this because Trim on null would fail with a less useful error.

The UPDATE itself sets only login_name, filtered by user_id. It binds @LOGINNAME before @USERID, because OleDb binds by position and that is the order of the placeholders in the SQL. Like DeleteUser and Update, it logs the affected row count and does not fail on zero rows. Renaming the in-memory "sa" fallback, whose UserId is left at its default, therefore changes nothing in the table. After the statement, the method sets login.LoginName to the normalized name, so the caller's object matches what Load would now return. Permissions are keyed by user_id and stay untouched, which is the main point of renaming instead of recreating.

Some comments become incomplete, so I bring them up to date. The class header gets a sentence about renaming. Update's summary should say the name stays unchanged there and point to the rename method. The normalization comment in CreateNew lists the places that must agree on trim-and-lower-case, and the rename joins that list. Nothing else in the class changes. Refresh, Load, CreateNew and the permission methods behave exactly as before, and the stored format of login_name is the same encryption of the normalized name.

A test should create "ann" with a couple of permissions, rename her to " Anna ", and check three things. Load("anna") returns the same UserId, the same permissions and LoginName "anna". Load("ann") returns null. The UserDetails passed in now carries "anna". It should also check that renaming to "Admin " throws and leaves both users loadable under their old names, and that renaming to a blank string throws ArgumentException. One more case: renaming a user to "ANNA" when it is already "anna" should succeed quietly.

I also considered whether CreateNew should reject duplicate names. That is a separate concern with its own compatibility questions, so I leave it out. The rename enforces uniqueness only for the name it writes.

@@ -5,7 +5,8 @@
  * empty password when the users table is empty. Creating or updating a user writes the user row
  * first, then replaces all of that user's permission rows. Load finds a user by the encrypted,
  * trimmed, lower-cased login name, and falls back to an in-memory "sa" administrator when a
- * password for it is configured.
+ * password for it is configured. A user can be renamed in place, keeping its id and permissions;
+ * the new name is normalized the same way and must not belong to another user.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,8 @@
             using (OleDbCommand cmd = conn.CreateCommand())
             {
                 cmd.CommandText = "INSERT INTO TBL_Users ([login_name], [password], [first_name], [last_name], [comments], [is_admin]) VALUES (@LOGINNAME, @PWD, @FIRSTNAME, @LASTNAME, @COMMENTS, @ISADMIN)";
-                // The name is trimmed and lower-cased before encryption, matching Load and
-                // GetUserId; for example " Admin " is stored as the encryption of "admin". OleDb
+                // The name is trimmed and lower-cased before encryption, matching Load, GetUserId
+                // and RenameUser; for example " Admin " is stored as the encryption of "admin". OleDb
                 // binds parameters by position, so these Add calls must follow the placeholder
                 // order in the SQL.
                 cmd.Parameters.Add("@LOGINNAME", OleDbType.WChar).Value = Encrypt(login.LoginName.Trim().ToLower());
@@ -301,8 +302,8 @@
         }
 
         /// <summary>
-        /// The login name is not in the SET list, so it keeps the value it was created with; the
-        /// row is matched by UserId.
+        /// The login name is not in the SET list, so Update keeps it unchanged; RenameUser changes
+        /// it. The row is matched by UserId.
         /// </summary>
         public void Update(UserDetails login)
         {
@@ -334,6 +335,39 @@
         }
 
         /// <summary>
+        /// Changes the login name of an existing user, matched by UserId, keeping its id and
+        /// permissions. The new name is trimmed and lower-cased like in CreateNew, so Load finds
+        /// the user under it afterwards. Throws when the name is blank or used by another user.
+        /// </summary>
+        public void RenameUser(UserDetails login, string newLoginName)
+        {
+            if (newLoginName == null || newLoginName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The login name must not be empty", "newLoginName");
+            }
+
+            string normalized = newLoginName.Trim().ToLower();
+            int? existingId = FindUserId(normalized);
+            if (existingId.HasValue && existingId.Value != login.UserId)
+            {
+                throw new InvalidOperationException(string.Format("Login name {0} is already used", normalized));
+            }
+
+            using (OleDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "UPDATE TBL_Users SET [login_name] = @LOGINNAME WHERE [user_id] = @USERID";
+                // OleDb binds by position, so @LOGINNAME comes before @USERID as in the SQL.
+                cmd.Parameters.Add("@LOGINNAME", OleDbType.WChar).Value = Encrypt(normalized);
+                cmd.Parameters.Add("@USERID", OleDbType.Integer).Value = login.UserId;
+
+                int rows = cmd.ExecuteNonQuery();
+                log.DebugFormat("Renamed {0} rows", rows);
+            }
+
+            login.LoginName = normalized;
+        }
+
+        /// <summary>
         /// Replaces the whole set: existing rows go first, so a null Permissions list leaves the
         /// user with none.
         /// </summary>
@@ -384,6 +418,21 @@
             }
         }
 
+        /// <summary>
+        /// Like GetUserId, but returns null instead of throwing when no user has the name.
+        /// </summary>
+        private int? FindUserId(string loginName)
+        {
+            using (OleDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = @"SELECT [user_id] FROM TBL_Users WHERE [login_name] = @LOGINNAME";
+                cmd.Parameters.Add("@LOGINNAME", OleDbType.WChar).Value = Encrypt(loginName.Trim().ToLower());
+
+                object id = cmd.ExecuteScalar();
+                return id == null || id == DBNull.Value ? (int?)null : (int)id;
+            }
+        }
+
         private void DeletePermissions(int userId)
         {
             using (OleDbCommand cmd = conn.CreateCommand())
